Code holding a wrapped Word range cannot find out how many paragraphs it covers or fetch one by position, though words, bookmarks and tables are counted. Let callers of the concrete range wrapper count and read existing paragraphs, using the same zero-based positions, so they can walk a range's text.

The header comment says the wrapper hands out paragraphs as their own wrappers and takes zero-based indexes, and it lists word, bookmark and table counts that fall back to 0 when the collection is null. Paragraphs are missing from that list, and no indexed read of them exists. GetParagraphFormat does not fill the gap, because it returns one format object for the whole range and says nothing about the individual paragraphs inside it.

I add a ParagraphCount property and a GetParagraph method that follow the conventions the header already states: 0 for a null collection, and the index shifted by one for Word. Both sit after the IRangeWrapper region, because they belong to the concrete class. Putting them on the interface would oblige any other implementer to supply them, and that reaches beyond this class. They are still useful there: DocumentExtender already holds a RangeWrapper by its concrete type when it checks TableCount and CellCount. Code that only has an IRangeWrapper will need a cast, as is already done for the Range property.

Take a range over three paragraphs. Today a caller has to go through the raw Word range and do the shift itself. With the new members ParagraphCount gives 3, GetParagraph(0) wraps Paragraphs[1] and GetParagraph(2) wraps Paragraphs[3]. GetParagraph(3) asks Word for Paragraphs[4], which does not exist, so Word's own error reaches the caller. I leave that unguarded, since the count is there to bound a loop.

One thing may surprise callers: Word includes a paragraph that the range only partly covers, and the paragraph it hands back is the whole one, so its text can extend past the range. A test should pin down the count, the first and last index on a multi-paragraph range, and a range that starts mid-paragraph. The header's sentence about counts has to mention paragraphs too, otherwise it would be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Word Range behind IRangeWrapper and hands out words, comments, bookmarks, tables,
  * paragraphs and paragraph format as their own wrappers. Index arguments are zero-based and are
- * shifted by one for Word's one-based collections. The word, bookmark and table counts return 0
- * when their collection is null. CellCount also returns 0 when reading the cells throws.
+ * shifted by one for Word's one-based collections. The word, bookmark, table and paragraph counts
+ * return 0 when their collection is null. CellCount also returns 0 when reading the cells throws.
  */
 using SelraNia.Document.Common.Interfaces.Host;
 using Microsoft.Office.Interop.Word;
@@ -166,5 +166,23 @@
             return new ParagraphFormatWrapper( _range.ParagraphFormat);
         }
 	    #endregion
+
+		public int ParagraphCount
+		{
+			get
+			{
+				if (this._range.Paragraphs != null)
+				{
+					return this._range.Paragraphs.Count;
+				}
+				return 0;
+			}
+		}
+
+		public IParagraphWrapper GetParagraph(int index)
+		{
+			// Index 0 reads Paragraphs[1]. A paragraph the range only partly covers is wrapped whole.
+			return new ParagraphWrapper(this._range.Paragraphs[index + 1]);
+		}
 	}
 }
